The check on the "Save" context-menu action only asks whether save.bin exists, so a file left from an earlier run satisfies it even if Save writes nothing. The tests should prove that Save really writes the file, both when none exists and when an old one does.

The present check runs the "Save" menu action and then asserts that save.bin exists under Application.persistentDataPath. Nothing in those lines looks at the state of that path beforehand. The name suggests a location that outlives a run, so a file written by an earlier one is probably still there. If so, the assertion describes the past rather than the action just invoked.

Two starting states matter, and I want each pinned. With no file, Save has to create one, so the existing test should clear the path first and keep its existence check. With an old file, existence says nothing and the content has to change, so I put known bytes there and require different ones afterwards. Comparing last-write times would need only one test, but it depends on the file system's clock resolution, and two saves close together could look identical. Comparing content has no such weakness. I don't compare against an expected save, because the format isn't this test's concern.

Suppose save.bin already exists and Save does nothing. Today File.Exists returns true and the check passes; with the path cleared first it returns false and the check fails. Suppose instead the file holds the bytes 1, 2, 3 and Save leaves an existing file alone. The old check still passes, while the new comparison finds 1, 2, 3 on both sides and fails. An emptied file would differ from those bytes too, so I also require the content to be non-empty.

Clearing is guarded by an existence check, so a clean machine is fine, and the second case creates the directory before writing into it. Both steps happen inside the World block, after it is constructed, so neither alters what this World starts from. One cost remains: if Save is broken, the three bytes stay on disk after the failure. Whether a later World reads that file still has to be checked, but by then a test is already failing for the right reason.

@@ -56,9 +56,13 @@
             using (new World())
             {
                 var logic = UnitySharedLogic.Instance.SharedLogic;
-                // Save must write save.bin under Application.persistentDataPath.
+                // Save must write save.bin under Application.persistentDataPath. A file left by an
+                // earlier run is removed first, so only this call can satisfy the check.
+                var savePath = Path.Combine(Application.persistentDataPath, "save.bin");
+                if (File.Exists(savePath))
+                    File.Delete(savePath);
                 Menu(UnitySharedLogic.Instance, "Save");
-                Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "save.bin")));
+                Assert.True(File.Exists(savePath));
 
                 // The character prefab is instantiated and activated so its SharedLogicXP and
                 // SharedLogicPlayerStats components can be used; experience is read before and
@@ -80,6 +84,24 @@
                 // Die50 leaves health at exactly 50.
                 Menu(player.GetComponent<SharedLogicPlayerStats>(), "Die50");
                 Assert.Equal(50f, logic.Get<PlayerStatsModule>().GetHealth());
+            }
+        }
+
+        // Saving over an old file replaces what it held.
+        [Fact]
+        public void ContextMenuSave_ReplacesAnExistingSaveFile()
+        {
+            using (new World())
+            {
+                var savePath = Path.Combine(Application.persistentDataPath, "save.bin");
+                var stale = new byte[] { 1, 2, 3 };
+                Directory.CreateDirectory(Application.persistentDataPath);
+                File.WriteAllBytes(savePath, stale);
+
+                Menu(UnitySharedLogic.Instance, "Save");
+                var saved = File.ReadAllBytes(savePath);
+                Assert.NotEmpty(saved);
+                Assert.NotEqual(stale, saved);
             }
         }
 
